Opening the chapter level menu rebuilds the whole level list. For every configured level, the menu scans the player's full lists of open and passed levels. It also redoes the field reflection for every copy it makes. This cost grows with the number of levels times the saved progress, and the menu opens again after every played level. The list should build in roughly linear time with identical results.

Each time the menu starts, `setupArrayLevelsFromChapters` builds one entry per configured level. For each level it runs two `Find` calls, one over `openLevels` and one over `passedLevels`. So the work is the number of levels times the length of each saved list. Each call also allocates a closure that captures `level` and `chapter`. On top of that, every entry goes through `CloneObjectWithIL`, which calls `typeof(T).GetFields()` once per copy. Reflection metadata is cached by the runtime, but every call still returns a freshly allocated `FieldInfo[]`. All of this repeats on every return to the menu, and the saved lists only grow as the player progresses.

I want to index the saved progress once per chapter, before looping over its levels. Open levels go into a `HashSet<string>` of level ids filtered by `chapter.id`. Passed levels go into a `Dictionary<string, PassedLevelData>` keyed by level id. Each level then needs one `Contains` and one `TryGetValue`. For the field list, a small nested static generic holder computes `typeof(T).GetFields()` once per `T` and keeps the array, so the copy loop just walks it. The array is only read and never handed out, so sharing it is safe.

I considered a single index across all chapters keyed by a joined "chapter|level" string. I rejected it because an id containing the separator could collide. Filtering per chapter keeps the match exact, and it only costs one pass over each saved list per chapter, which is small. I also considered sorting or changing how progress is stored on the user. That would touch saved data, so I leave the storage alone.

The results must not change. `Find` returns the first matching passed entry, so the dictionary keeps the first entry per level id and skips later duplicates. Open-level matching is only a yes/no answer, so duplicates there don't matter. One difference is null ids: a `Dictionary` key cannot be null. I skip passed entries with a null `levelId`, and I only look up a level whose id is non-null. Config and saved ids are probably always set, and a null id could not have matched anything useful before. `HashSet<string>` accepts null, so `isOpened` behaves exactly as before. A test should check that the flags, `openedCountSecrets` and `ticks` all match the old results. It should cover duplicated passed entries, progress saved under a different chapter with the same level id, and a level with no progress.

Take a chapter with 10 levels, 5 open entries and 3 passed entries. Today that is 10 scans of up to 5 open entries and 10 scans of up to 3 passed entries. It also creates 20 closures and 10 `FieldInfo[]` arrays. With the new lines it is 8 comparisons to build the indexes, 20 hash lookups and a single `GetFields` call for the whole app run. A passed `level_02` saved under `chapter_1` still gives `isPassed` true with its own `ticks`. The same id saved under another chapter still leaves the entry unpassed.

@@ -439,6 +439,27 @@
 		{
 			foreach (Chapter chapter in chapters)
 			{
+				// Saved progress for this chapter is indexed once by level id, so each level below
+				// costs one lookup instead of a scan over the saved lists.
+				HashSet<string> openedLevelIds = new HashSet<string> ();
+				foreach (OpenLevelData openLevel in UserManager.SharedManager.currentUser.openLevels)
+				{
+					if (openLevel.chapterId == chapter.id)
+					{
+						openedLevelIds.Add (openLevel.levelId);
+					}
+				}
+
+				// Keeps the first saved result per level, the same entry a front-to-back search picks.
+				Dictionary<string, PassedLevelData> passedLevelsById = new Dictionary<string, PassedLevelData> ();
+				foreach (PassedLevelData passed in UserManager.SharedManager.currentUser.passedLevels)
+				{
+					if (passed.chapterId == chapter.id && passed.levelId != null && !passedLevelsById.ContainsKey (passed.levelId))
+					{
+						passedLevelsById.Add (passed.levelId, passed);
+					}
+				}
+
 				foreach (Config.LevelDescription level in chapter.levels)
 				{
 					LevelDescription description = new LevelDescription ();
@@ -450,10 +471,10 @@
 
 					// Entries are already in levels, so setting fields after Add still changes the
 					// listed object.
-					description.isOpened = UserManager.SharedManager.currentUser.openLevels.Find (lev => lev.levelId == level.id && lev.chapterId == chapter.id) != null;
-
-					PassedLevelData passedLevel = UserManager.SharedManager.currentUser.passedLevels.Find (lev => lev.levelId == level.id && lev.chapterId == chapter.id);
-					if (passedLevel != null) 
+					description.isOpened = openedLevelIds.Contains (level.id);
+
+					PassedLevelData passedLevel;
+					if (level.id != null && passedLevelsById.TryGetValue (level.id, out passedLevel)) 
 					{
 						description.isPassed = true;
 
@@ -534,10 +555,18 @@
 		{
 			// Reads fields from typeof(T), not the runtime type, so fields a subclass adds are not
 			// copied.
-			foreach (var field in typeof(T).GetFields())
+			foreach (var field in FieldsOf<T>.fields)
 			{
 				field.SetValue(target, field.GetValue(source));
 			}
+		}
+
+		/// <summary>
+		/// The public instance fields of T, looked up once per type and reused for every copy.
+		/// </summary>
+		private static class FieldsOf<T>
+		{
+			public static readonly System.Reflection.FieldInfo[] fields = typeof(T).GetFields();
 		}
 	}
 }
